The slicer drawing namespace code suggests decisions that it never makes. It appears to choose a namespace URI by conformance class, yet every class gets the same one, and the slicer read and write paths copy values into locals that add nothing. Make this code say plainly what it does, documentation included, so nobody hunts for a strict/transitional difference. Results and written output must stay exactly the same.

GetNamespaceUri switches on conformance, but Strict, Transitional and default all share one return of Namespace. The switch therefore selects nothing, while the summary talks about the uri "for the specified conformance class". Anyone checking how strict documents are handled has to read all the labels to learn that the argument is irrelevant. The slicer methods have a milder form of the same noise: the reader stores attributeValue.AttributeName and then its strict qualified name, each used exactly once, and the writer copies nameValue into name only to pass it on.

I want the method body to be the single return, with a short remark that the uri is shared by all conformance levels, and the documentation to say that the parameter has no effect. The parameter itself has to stay: the method is an override, and the drawing part manager calls it with manager.Conformance. I could keep the switch as a placeholder for a future strict uri, but the default label already sends any unlisted value to the same result, so it protects nothing. If a separate uri ever appears, a branch is easy to add then.

In the reader I compare the result of GetStrictQualifiedName directly with name_Attribute. The method's own name already says what the string is, so the local strictQualifiedName only repeats it. I considered leaving the loop early after a match, but that is a change in control flow rather than a removal of noise: today a later match would overwrite an earlier one, and I prefer to keep that as it is. In the writer, nameValue goes straight to WriteAttribute, still after the start element, and the comment about the missing null check stays true.

Taking values through both forms: GetNamespaceUri with ST_ConformanceClass.Strict enters the switch today and returns Namespace; afterwards it returns Namespace at once. A value outside the listed labels reaches default today and gets the same string, as it will afterwards. For an attribute whose strict qualified name equals name_Attribute and whose value is "Region 1", the loop assigns "Region 1" to nameValue in both forms, and an attribute with any other qualified name is passed over in both. Writing "Region 1" hands that same string to WriteAttribute either way, and a null is still handed on as null.

No caller has to change, since signatures and results are untouched. A test worth having would assert that GetNamespaceUri gives equal strings for Strict and Transitional, because that is the fact the simpler body now states outright. A second one could write a slicer element with a name, read it back and expect the same name, which covers both of the other simplifications.

@@ -35,19 +35,14 @@
         #region Base Class Overrides
 
         /// <summary>
-        /// Gets the namespace uri for the specified conformance class.
+        /// Gets the namespace uri, which is the same for every conformance class.
         /// </summary>
-        /// <param name="conformance">The conformance level.</param>
+        /// <param name="conformance">The conformance level. It has no effect on the result.</param>
         /// <returns>The namespace.</returns>
         public override string GetNamespaceUri(ST_ConformanceClass conformance)
         {
-            switch (conformance)
-            {                
-                case ST_ConformanceClass.Strict:
-                case ST_ConformanceClass.Transitional:
-                default:
-                    return Namespace;
-            }
+            // Strict and transitional documents share this one uri.
+            return Namespace;
         }
 
         /// <summary>
@@ -68,11 +63,7 @@
 
             foreach (AttributeValue attributeValue in partManager.XmlReadManager.CurrentElementAttributes)
             {
-                QualifiedNameInfo attributeName = attributeValue.AttributeName;
-
-                string strictQualifiedName = attributeName.GetStrictQualifiedName(partManager.DocumentManager);
-
-                if (strictQualifiedName == name_Attribute)
+                if (attributeValue.AttributeName.GetStrictQualifiedName(partManager.DocumentManager) == name_Attribute)
                 {
                     nameValue = attributeValue.Value;
                 }
@@ -84,10 +75,9 @@
         {
             partManager.XmlWriteManager.WriteStartElement(slicer, _NamespacePrefix);
             
-            string name = nameValue;                                    
             // Written right after WriteStartElement so it lands on the slicer element; nameValue
             // is passed on unchanged, with no null check.
-            partManager.XmlWriteManager.WriteAttribute(name_Attribute, name);
+            partManager.XmlWriteManager.WriteAttribute(name_Attribute, nameValue);
         }
     }
 }
